An option's selectability can only take effect when the dial next appears. If the game makes an option unavailable, or available again, while the dial is open, the option keeps its old brightness and its hover size until the dial is closed and reopened. Callers need a supported way to change selectability at any time, with a visible option updating right away.

Today `selectable` is a plain public field, and it is read in only two places. `OnAppear` uses it to choose the fade-in alpha: 0.5 for selectable options, 0.1 for the rest. `OnSelectionChange` uses it to decide whether a hovered option grows to `basesize * 1.8f`. Both readings happen only at those moments. If the flag is flipped while the dial is showing, nothing reacts.

Take an option that is selectable and hovered when it becomes unavailable. It stays at alpha 0.5 and at scale 0.72, which is 0.4 × 1.8, so it still looks pickable. The reverse case also goes wrong. An option that becomes available while hovered keeps alpha 0.1 and scale 0.4 until the player rolls off it and back on. With the new method, the first case fades the option to alpha 0.1 and eases it back to 0.4. The second case fades it up to 0.5 and grows it to 0.72.

I could leave the field as the only interface and make callers redo `OnAppear` themselves. That would rerun the staggered, delayed fade and reset the scale, which is wrong for a dial that is already open. A setter on the option fits better, because the option owns its tint and scale tweens. The fade-in colour is currently built inline in `OnAppear`, so I pull it into a small helper. The setter and `OnAppear` then agree on the 0.5 and 0.1 alphas, and the comment explaining those values moves with the helper. The field stays public and keeps its meaning, so any code that sets it before the dial appears still works.

The main edge case is deciding when the option is actually on screen. `OnDisappear` fades the alpha to 0 but never turns off `renderer.enabled`, so the renderer flag cannot answer that question. If the setter trusted it, an option could fade back in after the dial had closed. I add a private `shown` flag instead. It is set in `OnAppear` and cleared at the start of `OnDisappear`. When the option is hidden, the setter only records the value, and the next `OnAppear` picks it up. Setting the same value again does nothing, so there are no extra tweens. Only the option under `selector.selection` gets a scale change. `rolledover` is left alone, so leaving the option later still runs the existing shrink path, which is harmless when the option is already at 0.4. A new colour tween might overlap a delayed `OnAppear` fade that is still pending. iTween probably resolves tweens of the same type on one object, but this needs checking by eye.

A test should cover three cases. Flipping selectability while the option is shown and hovered should change both alpha and scale. Flipping it while the option is shown but not hovered should change only alpha. Flipping it while the option is hidden should start no tween, and the next `OnAppear` should then use the new alpha.

@@ -8,6 +8,7 @@
 	public bool selectable= true;
 
 	private bool rolledover;
+	private bool shown; //true between OnAppear and OnDisappear.
 	private float radius= 0.8f; 	//origin is at {0, 1}.
 	
 	//the sprites grow or shrink based on rolling over them. these are Scale values.
@@ -45,22 +46,48 @@
 		return opt;
 	}
 	
+	// Unselectable options still appear, but at alpha 0.1 against 0.5 for selectable ones.
+	Color AppearColor() {
+		var appear= defaultColor;
+		appear.a= selectable ? 0.5f : 0.1f;
+		return appear;
+	}
+	
+	// Changes selectability; if the dial is showing, refades and rescales this option now.
+	public void SetSelectable(bool value) {
+		if( selectable == value ) return;
+		selectable= value;
+		if( !shown ) return; //OnAppear will pick it up.
+		
+		iTween.ColorTo(gameObject, iTween.Hash(
+			"namedcolorvalue", iTween.NamedValueColor._TintColor,
+			"time", 0.25f,
+			"color", AppearColor()
+			));
+		if( selector.selection == index ) {
+			iTween.ScaleTo(gameObject, iTween.Hash(
+				"time", 0.25f,
+				"scale", basesize * (selectable ? 1.8f : 1f) * Vector3.one,
+				"easetype", iTween.EaseType.easeOutSine
+			));
+		}
+	}
+	
 	public void OnAppear() {
 		renderer.enabled= true;
+		shown= true;
 		transform.localScale= basesize * Vector3.one;
-		var appear= defaultColor;
-		// Unselectable options still appear, but at alpha 0.1 against 0.5 for selectable ones.
-		appear.a= selectable ? 0.5f : 0.1f;
 		iTween.ColorTo(gameObject, iTween.Hash(
 			"namedcolorvalue", iTween.NamedValueColor._TintColor,
 			"time", 0.5f,
-			"color", appear,
+			"color", AppearColor(),
 			"delay", index*0.05f
 			));
 		
 	}
 	
 	public void OnDisappear() {
+		shown= false;
 		var disappear= renderer.material.GetColor("_TintColor");
 		disappear.a= 0;
 		iTween.ColorTo(gameObject, iTween.Hash(
